When a service call fails with something like a timeout, the alert only offers OK, so the user has to work out how to start the request again. A fragment should be able to ask for that network alert to offer Retry and Cancel, and be told when Retry is tapped. This should keep working if the screen is recreated. Fragments that don't ask must see no change.

Every alert from this base ends the same way: the nested dialog sets one positive button, OK, with an empty handler, so nothing flows back to the fragment that raised it. For the default branch of ShowNetworkError that is a dead end. A Timeout is often transient, and repeating the call is the natural next step, yet the user gets only the service-failure text and the exception message. ShowError takes just a message and a title, so a fragment has no means of asking for more.

I'll make retry a per-call choice: an optional canRetry argument, false by default, on ShowNetworkError and on the string overload of ShowError. A per-fragment switch would be coarser, since one fragment may both load data, which is safe to repeat, and submit something, which may not be. Passing a delegate to the dialog looks simpler, but it would be lost when Android rebuilds the dialog after a rotation. The dialog already carries its title and message in Arguments, so the flag belongs there too, and the fragment to notify goes in as the target fragment, which the fragment manager restores. The notification is a protected virtual method, OnRetryRequested, with an empty body, so existing subclasses need no override.

Not every status should gain the button. ConnectFailure and NameResolutionFailure show nothing today, and I keep that even when canRetry is true, because making a silent case speak is a separate decision; I'll say so in the comment there. The branch that calls ShowError(exception) also stays as it is, since a server that has answered badly will probably do so again. That leaves the default branch, which covers other statuses besides Timeout, so the caller decides whether repeating is sensible.

Take a WebException with status Timeout. Today ShowNetworkError(ex) gives an untitled alert with OK, and that same call still does, because GetBoolean returns false for a missing key. ShowNetworkError(ex, true) gives the same text with Retry and Cancel; Retry calls OnRetryRequested once, while Cancel just closes the alert. With ConnectFailure, both forms show nothing. AppFragment, ReportFragment and LoginFragment pass only the exception, so they compile and behave as before.

The target may have been removed by the time Retry is tapped, so the handler checks IsAdded before calling it. One thing still to check is a fragment swapped out beneath its own open alert, because the fragment manager may object to saving a target it no longer holds; the target is set only when retry is requested, which confines that risk to fragments that opt in. Tests should pin down the buttons with and without the flag, a single callback on Retry and none on Cancel, the silent ConnectFailure case, and Retry still reaching the recreated fragment after a rotation.

@@ -65,13 +65,25 @@
 				var alertDialogBuilder = new AlertDialog.Builder(Activity);
 				alertDialogBuilder.SetTitle(Arguments.GetString("title"));
 				alertDialogBuilder.SetMessage(Arguments.GetString("message"));
-				alertDialogBuilder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { });
+				if (Arguments.GetBoolean("canRetry"))
+				{
+					alertDialogBuilder.SetPositiveButton("Retry", (sender, e) =>
+					{
+						// The target may have been removed while the alert was open.
+						var target = TargetFragment as BaseFragment;
+						if (target != null && target.IsAdded)
+							target.OnRetryRequested();
+					});
+					alertDialogBuilder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { });
+				}
+				else
+					alertDialogBuilder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { });
 				return alertDialogBuilder.Create();
 			}
 		}
 
 
-		internal void ShowError(string message, string title = null)
+		internal void ShowError(string message, string title = null, bool canRetry = false)
 		{
 			var fragment = new ErrorDialogFragment { Arguments = new Bundle() };
 			fragment.Arguments.PutString("message", message);
@@ -79,17 +91,31 @@
 			if (!string.IsNullOrWhiteSpace(title))
 				fragment.Arguments.PutString("title", title);
 
+			// A target fragment, unlike a delegate, is restored when the alert is recreated.
+			if (canRetry)
+			{
+				fragment.Arguments.PutBoolean("canRetry", true);
+				fragment.SetTargetFragment(this, 0);
+			}
+
 			// Skipped when there is no FragmentManager, such as when the fragment is not attached,
 			// so the error is then not shown.
 			if (FragmentManager != null)
 				fragment.Show(FragmentManager, "ErrorDialogFragment");
 		}
 
-		internal void ShowNetworkError(WebException exception)
+		/// <summary>
+		/// Called when the user taps Retry on an alert that was shown with canRetry set.
+		/// </summary>
+		protected virtual void OnRetryRequested()
+		{
+		}
+
+		internal void ShowNetworkError(WebException exception, bool canRetry = false)
 		{
 			switch (exception.Status)
 			{
-				// Connection and name-resolution failures show nothing here.
+				// Connection and name-resolution failures show nothing here, even with canRetry.
 				case WebExceptionStatus.ConnectFailure:
 				case WebExceptionStatus.NameResolutionFailure:
 					break;
@@ -100,7 +126,9 @@
 				default:
 					// Any other status, such as Timeout, shows the resource text plus the
 					// exception message on a new line, with no title.
-					ShowError(GetString(Resource.String.service_call_failed_message) + System.Environment.NewLine + exception.Message);
+					// Only these alerts offer Retry, and only when the caller asks for it.
+					ShowError(GetString(Resource.String.service_call_failed_message) + System.Environment.NewLine + exception.Message,
+						canRetry: canRetry);
 					break;
 			}
 		}
